BaseSocket works only with fixed ports. Its constructor always listens on 10101 and always sends to 10101. A sending socket bound to LocalIP always uses local port 10302. As a result, a second BaseSocket cannot coexist with anything else already on 10101. A card configured for another port cannot be reached. Two senders bound to the same LocalIP collide on 10302.

The listening port and the destination port should be selectable when the instance is created. The destination port and the local sending port should also be adjustable afterwards. Existing code that uses the parameterless constructor should behave exactly as it does now.

BaseSocket's constructor sets `_clientport = 10101` and then binds the listening socket with `new UdpClient(_clientport)`. So one field serves two roles. It is the port this instance listens on, and it is the port OpenClient and SendMessage address through `new IPEndPoint(_clientIP, _clientport)`. Neither `_clientport` nor any other port is exposed, and no constructor takes one. When LocalIP is set, both send paths build `new IPEndPoint(_localIP, 10302)`, so the local port of the sending socket is a literal in two places.

These choices have concrete consequences. The listening socket is bound in the constructor, and the failure is rethrown as ErrorCode.BaseSocket. So a BaseSocket cannot be created at all while anything else in the process or on the machine holds UDP 10101. LEDBaseSocket's server also defaults to 10101, which makes that clash likely. A device that answers or listens on another port is out of reach, because the destination port cannot be changed. When OpenClient has a LocalIP-bound socket open on 10302, a SendMessage from a second instance with the same LocalIP fails to bind. That failure also surfaces only as the ErrorCode.BaseSocket text.

I want three ports in place of the one shared field. The first is the listening port, which is fixed once the socket is bound. The second is the destination port. The third is the local port used when LocalIP is set. The parameterless constructor keeps 10101, 10101 and 10302, so anything that creates a BaseSocket today gets the same bindings and the same destinations.

The listening port can only be chosen in the constructor, because binding happens there and nothing on this class reopens the listening socket. I therefore add a constructor taking a listening port and a destination port. The parameterless one chains to it with 10101 and 10101. The listening port gets a read-only ServerPort property. A setter would suggest a rebind that the class cannot do, since Close nulls `_server` and Start only starts another loop thread on the existing socket.

LEDBaseSocket suggests a different model, where setting ServerPort restarts listening. I do not copy that here. BaseSocket has no stop-and-rebind path, and building one would be a much larger change than an option. The destination port and local port can reasonably be properties. Both send paths construct their endpoints at call time, so ClientPort and LocalPort can be plain settable properties. A new value takes effect on the next OpenClient or SendMessage. An already connected socket from OpenClient keeps its old destination, as the OpenClient comment already says for ClientIP.

The setters check the range against IPEndPoint.MinPort and IPEndPoint.MaxPort and throw ArgumentOutOfRangeException. Without the check, a bad value would be accepted silently and only fail later. Inside SendMessage that later failure would be flattened into the ErrorCode.BaseSocket exception, hiding the real cause. LocalPort accepts 0, which lets the system pick a free local port when binding to LocalIP. That is the simple way around the fixed 10302 collision.

Inside the new constructor I assign the destination through the ClientPort property before the listening socket is created. An out-of-range value then throws inside the existing try, before any socket exists. The catch sees `_server` still null, marks the server closed, and rethrows ErrorCode.BaseSocket as it does for a bind failure today. The constructor therefore keeps a single failure shape. I prefer that over letting ArgumentOutOfRangeException escape from one constructor path and the wrapped exception from the other.

Here is an example with the parameterless constructor. Today `_clientport` is 10101, the server binds 10101, and OpenClient connects to ClientIP port 10101. With LocalIP set, it binds LocalIP port 10302. After the change, `_serverport` is 10101, `_clientport` is 10101 and `_localport` keeps its initializer of 10302. So the bind, the connect and the local endpoint are identical. A caller constructing `new BaseSocket(10102, 10101)` gets a listening socket on 10102 while still sending to 10101. This works even when another socket already owns 10101, which today is impossible.

A second example concerns the local port. With LocalIP set and LocalPort set to 0, SendMessage binds LocalIP with port 0, so the system assigns an ephemeral port and two such senders no longer collide. Setting LocalPort to 70000 throws ArgumentOutOfRangeException at the assignment. It does not fail later inside SendMessage.

Several comments become false and must be mended. The class summary says the constructor binds 10101 and that a LocalIP-bound socket uses 10302. The constructor summary says a second instance fails while 10101 is bound. The OpenClient summary names port 10302. The catch comment in SendMessage speaks of a bind conflict on port 10302. Each of these now has to speak of the configured port, with the defaults named.

In DataReceiveProc the endpoint passed to Receive is seeded with 10101. The comment there rightly notes that the starting value is never used, since Receive overwrites it. I still seed it with the listening port so that no stray 10101 remains that looks like a dependency. The behaviour is unchanged, and the existing comment stays true.

A test should pin down four things. First, the parameterless constructor still reports ServerPort and ClientPort as 10101 and LocalPort as 10302. Second, two instances built with distinct listening ports can coexist, and a datagram sent to the second port raises ReceiveEvent on the second instance only. Third, a constructor call with a destination port out of range throws the ErrorCode.BaseSocket exception. Fourth, setting LocalPort or ClientPort out of range throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -502,9 +502,10 @@
 
 
         /// <summary>
-        /// Fixed layout: the constructor binds the listening socket to port 10101, and sends go to
-        /// ClientIP port 10101. A sending socket bound to LocalIP uses local port 10302. Start runs
-        /// the receive loop. OpenClient, SendClientData and CloseClient form a long-lived send
+        /// The constructor binds the listening socket to ServerPort, and sends go to ClientIP
+        /// port ClientPort; both default to 10101. A sending socket bound to LocalIP uses local
+        /// port LocalPort, 10302 by default. Start runs the receive loop. OpenClient,
+        /// SendClientData and CloseClient form a long-lived send
         /// path, while SendMessage is a one-shot path that shares the same _client field and closed
         /// flag.
         /// </summary>
@@ -527,6 +528,47 @@
                 set { _localIP = value; }
             }
             private int _clientport;
+            /// <summary>
+            /// Destination port for OpenClient and SendMessage. A new value takes effect on the next
+            /// OpenClient or SendMessage; a socket already connected keeps its old destination.
+            /// </summary>
+            public int ClientPort
+            {
+                get { return _clientport; }
+                set
+                {
+                    if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    _clientport = value;
+                }
+            }
+            private int _serverport;
+            /// <summary>
+            /// Port the listening socket is bound to; fixed when the instance is created.
+            /// </summary>
+            public int ServerPort
+            {
+                get { return _serverport; }
+            }
+            private int _localport = 10302;
+            /// <summary>
+            /// Local port of the sending socket when LocalIP is set; 0 lets the system pick a free
+            /// port. A new value takes effect on the next OpenClient or SendMessage.
+            /// </summary>
+            public int LocalPort
+            {
+                get { return _localport; }
+                set
+                {
+                    if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    _localport = value;
+                }
+            }
 
             /// <summary>
             /// Starts true, so SendClientData refuses to send before OpenClient runs.
@@ -545,16 +587,24 @@
             public event ReceiveHandle ReceiveEvent;
 
             /// <summary>
-            /// Binding happens here, so creating a second instance while port 10101 is already
-            /// bound fails with the ErrorCode.BaseSocket exception.
+            /// Listens on port 10101 and sends to port 10101.
             /// </summary>
             public BaseSocket()
+                : this(10101, 10101)
+            {
+            }
+            /// <summary>
+            /// Binding happens here, so creating an instance while pserverport is already bound
+            /// fails with the ErrorCode.BaseSocket exception, as does a pclientport out of range.
+            /// </summary>
+            public BaseSocket(int pserverport, int pclientport)
             {
                 try
                 {
                     _clientIP = new IPAddress(0xffffffff);
-                    _clientport = 10101;
-                    _server = new UdpClient(_clientport);
+                    ClientPort = pclientport;
+                    _serverport = pserverport;
+                    _server = new UdpClient(_serverport);
                     _isserverclose = false;
                 }
                 catch
@@ -571,8 +621,8 @@
             }
             /// <summary>
             /// Without LocalIP the socket takes any free local port; with it, the socket binds
-            /// LocalIP port 10302. Connect fixes the destination as of this call, so a later change
-            /// to ClientIP needs another OpenClient.
+            /// LocalIP port LocalPort. Connect fixes the destination as of this call, so a later
+            /// change to ClientIP or ClientPort needs another OpenClient.
             /// </summary>
             public void OpenClient()
             {
@@ -582,7 +632,7 @@
                 }
                 else
                 {
-                    IPEndPoint p = new IPEndPoint(_localIP, 10302);
+                    IPEndPoint p = new IPEndPoint(_localIP, _localport);
                     _client = new UdpClient(p);
                 }
      
@@ -630,7 +680,7 @@
                     }
                     else
                     {
-                        IPEndPoint p = new IPEndPoint(_localIP, 10302);
+                        IPEndPoint p = new IPEndPoint(_localIP, _localport);
                         _client = new UdpClient(p);
                     }
                     _isclientclose = false;
@@ -639,7 +689,7 @@
                 }
                 catch
                 {
-                    // Every failure, such as a bind conflict on port 10302 or a send error, is
+                    // Every failure, such as a bind conflict on LocalPort or a send error, is
                     // replaced by an exception whose message is the ErrorCode.BaseSocket text. The
                     // original exception is not attached.
                     throw new Exception(ErrorCode.BaseSocket.ToString());
@@ -687,7 +737,7 @@
             /// </summary>
             private void DataReceiveProc()
             {
-                IPEndPoint ip = new IPEndPoint(IPAddress.Any, 10101);
+                IPEndPoint ip = new IPEndPoint(IPAddress.Any, _serverport);
                 byte[] buffer;
                 while (true)
                 {
